Players can put on a decoration, outfit piece or kitchen pet, but nothing lets them take one off again. The assign method has a branch that looks meant to empty a spot, but it can never run: the item's type is read before the check, so passing nothing just throws. The game needs a working way to unequip by customization type. The spot should go back to the type's default item when the player owns it, and otherwise be left empty like a fresh spot without a default. A pet spot's wait timer should follow what is left in the spot. The UI also needs a way to ask whether an item, or any pet, is currently equipped.

AssignUserCustomization starts by reading userCustomization.Customization.CustomizationType to find the spot. Only after that does it test userCustomization != null. The else branch, which clears Customization and sets CustomizationId to 0, therefore cannot run. A null argument fails with a NullReferenceException on the first line before it gets there. Even if that branch could run, it would have no way to know which spot to clear, because the only thing that names the spot is the item that is missing. So today the spot system only ever moves forward: items get equipped, by the player or automatically when UnlockUserCustomization runs, and nothing ever takes one off.

The branch shows what the code meant to allow. An unequip call has to name the customization type, because that is the key every spot is found by in GetUserCustomizationSpot. I want a separate method that takes the type string and returns whether anything changed. I could keep the null path in AssignUserCustomization and give it a type parameter, but that would mix two jobs into one method that also triggers the pet reset. Callers pass a real UserCustomization today, and the OptionPanelView does exactly that, so the one-argument signature stays. Its dead else branch goes. A null argument still throws on the same first line as it does now, so no caller sees a difference. Equipping a real item still sets the spot, resets the pet timer for KitchenPet and saves, in the same order as before.

Next I have to decide what an unequipped spot holds. InitUserCustomizationSpot already answers this for new spots. A type with a Default definition starts with that id, and a type without one starts with id 0 and no customization. Unequipping should return a spot to that same state, with one refinement: the default only counts if the player's row for it is unlocked. InitUserCustomization creates rows with IsUnlocked equal to Default, so normally this holds. If the row is missing or locked, though, I would rather leave the spot empty than equip something the player does not own. This matters most for outfit types like PlayerHead and PlayerBody. If those have a default, unequipping a hat-like item restores the base look instead of leaving a hole.

Both places need the "default definition of a type" lookup, so I pull it into one small public helper that returns the first definition of the type with Default set, or null. InitUserCustomizationSpot currently looks for the default, falls back to the first definition of the type, and then ignores that fallback's id whenever it is not Default. The fallback therefore only ever produced an id of 0. With the helper, the same expression becomes the default's id when there is one and 0 when there is none. Every spot it creates is stored exactly as before. The doc comment about the fallback not throwing no longer applies and has to be rewritten. The relinking of existing spots from their stored id stays as it is.

The unequip method works like this. It looks up the spot and returns false if there is none. It resolves the fallback: the default definition when the player's row for it is unlocked, otherwise null. If the spot already holds the fallback id, it returns false without saving. That keeps repeated taps from writing the row and restarting a pet timer for nothing. Otherwise it sets Customization and CustomizationId to the fallback, runs the KitchenPet timer reset, saves the spot and returns true.

The pet timer is where this reaches other code. ResetPetWaitTime currently reads PetCustomizationSpot.Customization.PetWaitTime without checking. That was safe only while an equipped pet was the sole route into it. Once an empty pet spot is a normal state, the reset has to set RemainPetWaitTime to 0 when the spot has no customization. A default pet would instead restart from that pet's own PetWaitTime. PetCustomizationSpot caches the first spot of type KitchenPet, and GetUserCustomizationSpot returns the first match in the same list, so the spot being cleared and the one being reset are the same object. It is saved twice, just as AssignUserCustomization already does for pets.

The StatsStorePack code fetches the KitchenPet spot directly during refunds and probably reads its customization. I should check that it copes with an empty pet spot. An empty pet spot is not entirely new, though, since a type without a default already starts that way after InitUserCustomizationSpot.

For the UI I add two queries. The first tells whether a given item is the one in the spot of its type, by comparing CustomizationId. It returns false when the type has no spot. The second tells whether any pet is actually equipped, meaning the pet spot exists and has a linked customization. HasUnlockedPet already exists, but its comment says it ignores equipping. That distinction matters now: a player can own a pet and still have an empty pet spot, and the pet-related UI probably wants the equipped answer. I leave HasUnlockedPet as it is.

There is one thing I deliberately leave alone. GetCustomizationBonus, HasDoubleVideoEventReward and HasDoubleShopGachaBonus count every unlocked item whether or not it is equipped. So unequipping an item does not remove its bonus. Changing that would alter energy maxima, serve coins and gacha rewards for existing players, and that is a separate design decision. The achievement counts are based on owned items too, so they are unaffected.

Here is the first example. A KitchenPet type has no Default definition, and the player has pet 301 equipped with a PetWaitTime of 600. Today there is no way to empty that spot, and calling AssignUserCustomization(null) throws before anything changes. With the new method, unequipping "KitchenPet" sets CustomizationId to 0, Customization to null and RemainPetWaitTime to 0, saves, and returns true. Calling it a second time finds id 0 already in place and returns false without saving.

The second example is PlayerHat with a Default definition 201 that is unlocked, while 205 is equipped. Unequipping puts 201 back into the spot and returns true. A repeat call returns false. If the row for 201 were locked, the spot would become empty with id 0 instead.

The unequip method only handles types that already have a spot and creates none. InitUserCustomizationSpot creates spots for every type present in CustomizationDict, so in practice an unknown type is the only case that returns false there. It also does not check whether the currently equipped item is locked, because taking something off never costs anything. Passing a type for which the player owns nothing is harmless: the spot simply falls back or stays where it is.

The file header describes the spot model as equip-only, so it needs a sentence about unequipping. The AssignUserCustomization comment should also stop implying it can clear a spot.

Tests should cover several cases. Unequipping a type with an unlocked default restores that default's id and linked Customization. A type without a default, or with a locked default row, ends at 0 and null. A second unequip returns false and saves nothing. An emptied KitchenPet spot has RemainPetWaitTime 0 and no longer throws in ResetPetWaitTime. The equipped-item query turns true after AssignUserCustomization and false after unequipping. InitUserCustomizationSpot still stores the same ids for types with and without a default.

@@ -5,8 +5,9 @@
  * caches fill during loading instead of on first use. UserData is built once, either from the
  * stored row or as a new row seeded from general config. The currency, NPC and timer methods all
  * change and save that same instance. Customization rows are joined to their definitions and
- * equipped into one spot per customization type, and they drive bonuses, pet timers and
- * achievement counts.
+ * equipped into one spot per customization type; taking an item off returns its spot to the
+ * type's unlocked default or leaves it empty. They drive bonuses, pet timers and achievement
+ * counts.
  */
 using System;
 using System.Collections;
@@ -721,20 +722,24 @@
     }
 
     /// <summary>
-    /// For each customization type, picks its default definition, or the first one if none is
-    /// default, and creates a missing spot. The fallback cannot throw because the type was taken
-    /// from those same values. A spot with no default gets id 0, so it starts empty.
+    /// The first definition of the type marked Default, or null when the type has none. A fresh
+    /// spot starts with it, and an unequipped spot falls back to it.
+    /// </summary>
+    public Customization GetDefaultCustomization(string customizationType) {
+      return CustomizationDict.Values.FirstOrDefault(x => x.CustomizationType == customizationType && x.Default);
+    }
+
+    /// <summary>
+    /// For each customization type, creates a missing spot holding the type's default definition.
+    /// A spot with no default gets id 0, so it starts empty.
     /// </summary>
     public void InitUserCustomizationSpot() {
       foreach(var customizationType in CustomizationDict.Values.Select(x => x.CustomizationType).Distinct()) {
-        var customization = CustomizationDict.Values.FirstOrDefault(x => x.CustomizationType == customizationType && x.Default);
-        if (customization == null) {
-          customization = CustomizationDict.Values.First(x => x.CustomizationType == customizationType);
-        }
+        var customization = GetDefaultCustomization(customizationType);
         var userCustomizationSpot = GetUserCustomizationSpot(customizationType);
         if (userCustomizationSpot == null) {
           userCustomizationSpot = new UserCustomizationSpot {
-            CustomizationId = customization.Default ? customization.CustomizationId : 0,
+            CustomizationId = customization != null ? customization.CustomizationId : 0,
             CustomizationType = customizationType,
             RemainPetWaitTime = 0
           };
@@ -748,23 +753,62 @@
 
     /// <summary>
     /// Equips the item by storing it in the spot of its type and saving the spot; equipping a pet
-    /// restarts its wait timer from that pet's PetWaitTime.
+    /// restarts its wait timer from that pet's PetWaitTime. Taking an item off goes through
+    /// UnassignUserCustomization, which is keyed by type.
     /// </summary>
     public void AssignUserCustomization(UserCustomization userCustomization) { 
       var userCustomizationSpot = GetUserCustomizationSpot(userCustomization.Customization.CustomizationType);
-      if (userCustomization != null) {
-        userCustomizationSpot.Customization = userCustomization.Customization;
-        userCustomizationSpot.CustomizationId = userCustomization.CustomizationId;
-        switch (userCustomizationSpot.CustomizationType) {
-          case "KitchenPet":
-            ResetPetWaitTime();
-            break;
-        }
-      } else {
-        userCustomizationSpot.Customization = null;
-        userCustomizationSpot.CustomizationId = 0;
+      userCustomizationSpot.Customization = userCustomization.Customization;
+      userCustomizationSpot.CustomizationId = userCustomization.CustomizationId;
+      switch (userCustomizationSpot.CustomizationType) {
+        case "KitchenPet":
+          ResetPetWaitTime();
+          break;
       }
       UserCustomizationSpotDao.Save(userCustomizationSpot);
+    }
+
+    /// <summary>
+    /// Takes the equipped item off the spot of the given type. The spot falls back to the type's
+    /// default when the player has it unlocked, otherwise it is left empty with id 0, the state a
+    /// fresh spot without a default starts in. A pet spot's wait timer follows what is left in it.
+    /// Returns false, changing nothing, when no spot of the type exists or it already holds the
+    /// fallback.
+    /// </summary>
+    public bool UnassignUserCustomization(string customizationType) {
+      var userCustomizationSpot = GetUserCustomizationSpot(customizationType);
+      if (userCustomizationSpot == null) {
+        return false;
+      }
+      var fallback = GetDefaultCustomization(customizationType);
+      if (fallback != null) {
+        var userFallback = GetUserCustomization(fallback.CustomizationId);
+        if (userFallback == null || !userFallback.IsUnlocked) {
+          fallback = null;
+        }
+      }
+      var fallbackId = fallback != null ? fallback.CustomizationId : 0;
+      if (userCustomizationSpot.CustomizationId == fallbackId) {
+        return false;
+      }
+      userCustomizationSpot.Customization = fallback;
+      userCustomizationSpot.CustomizationId = fallbackId;
+      switch (userCustomizationSpot.CustomizationType) {
+        case "KitchenPet":
+          ResetPetWaitTime();
+          break;
+      }
+      UserCustomizationSpotDao.Save(userCustomizationSpot);
+      return true;
+    }
+
+    /// <summary>
+    /// True when the item is the one stored in the spot of its type; false when that type has no
+    /// spot.
+    /// </summary>
+    public bool IsUserCustomizationAssigned(UserCustomization userCustomization) {
+      var userCustomizationSpot = GetUserCustomizationSpot(userCustomization.Customization.CustomizationType);
+      return userCustomizationSpot != null && userCustomizationSpot.CustomizationId == userCustomization.CustomizationId;
     }
 
     /// <summary>
@@ -772,6 +816,14 @@
     /// </summary>
     public bool HasUnlockedPet() {
       return UserCustomizationDict.Values.Any(x => x.Customization.CustomizationType == "KitchenPet" && x.IsUnlocked);
+    }
+
+    /// <summary>
+    /// True only while the pet spot exists and holds a linked customization; an owned pet that has
+    /// been taken off does not count.
+    /// </summary>
+    public bool HasEquippedPet() {
+      return PetCustomizationSpot != null && PetCustomizationSpot.Customization != null;
     }
 
     /// <summary>
@@ -788,10 +840,12 @@
     }
 
     /// <summary>
-    /// Needs a pet spot with a linked customization; the timer restarts at that pet's PetWaitTime.
+    /// Needs a pet spot; the timer restarts at the equipped pet's PetWaitTime, or drops to 0 when
+    /// the spot is empty.
     /// </summary>
     public void ResetPetWaitTime() {
-      PetCustomizationSpot.RemainPetWaitTime = PetCustomizationSpot.Customization.PetWaitTime;
+      var pet = PetCustomizationSpot.Customization;
+      PetCustomizationSpot.RemainPetWaitTime = pet != null ? pet.PetWaitTime : 0;
       UserCustomizationSpotDao.Save(PetCustomizationSpot);
     }
     #endregion
